The session tests only ever feed the client well-behaved input: the stand-in game server writes each frame in one go, and the only raw-socket case (an unknown frame followed by a logout) sends both frames in a single write. Nothing checks that the client puts a frame together when it arrives in pieces, cut inside the header or the body, or that it handles a server that closes the connection, with or without a logout or a half-written frame. Those are the conditions a real network produces. The raw-socket setup also needs to be reusable, so these rules can be pinned down without copying the listener boilerplate each time.

The suite is organised around the B1–B6 jobs, with the game server doing the talking. Every frame it sends probably goes out in one write. That means the client's reader has never been tested against partial reads. The one test that bypasses the stand-in, UnknownFrameIsSkipped, opens a TcpListener, starts System.login at its port, accepts the client and writes two frames concatenated in a single Write: an id-99 frame with a three-byte body and a Wire.LogoutId frame carrying "x22skip". That proves unknown ids are skipped. It does not prove that the length-prefixed reader copes with a frame that arrives in several reads, because on loopback a single small write almost always lands in one read.

This is the riskiest part of the receive path. A reader that assumes each read holds whole frames works perfectly against the stand-in and then fails on a slow link. The failure can look like a truncated message, a misread length that swallows the next frame, or an exception when the header itself is split. There is a second gap next to it: no test covers the server dropping the socket on its own. Leave covers a server logout through KickAll, but that is the server's orderly path, not a bare close and not a close in the middle of a frame.

The right fix is a set of wire-rule tests driven by a raw listener, where the test decides exactly how the bytes are cut. The current listener code is a try/finally that starts the listener, builds the login Lua string with the listener's port, accepts, writes, and in finally stops the listener and calls Disconnect. Copying that into five more tests would bury the rules in setup. So I will make it a nested RawServer class, next to the existing Peer class, which already plays the same role on the game server's side.

RawServer starts its listener in the constructor and exposes Port. Accept(account) calls Reset, logs in with account, account + "u" and 'x22cert', then takes the client with AcceptTcpClient and sets NoDelay. The login arguments reproduce what UnknownFrameIsSkipped sends today for "x22". Write(bytes, size) writes the bytes in pieces of at most size bytes and runs one Harness.Frames(() => false, 1) after each piece. The frame in between matters. Without it, the sender's kernel or the client's single read could merge the pieces again, and the test would pass for the wrong reason. Running a frame lets the client read what has arrived so far before the next piece comes. Close closes the server's end. Dispose closes the client if there is one, stops the listener and calls Disconnect. That is the same order the existing test gets from its using block nested inside the try. Reset and Disconnect are private statics of the outer class, so the nested class can call them directly.

I thought about adding a split-writing option to the stand-in game server instead. But that class lives elsewhere and serves every other test. The cut points belong to these tests, not to the server. A bare listener also leaves no doubt that the bytes on the wire are exactly the ones the test wrote. A small LogoutFrame(text) helper wraps Wire.Frame(Wire.LogoutId, new WireWriter().Str(text).ToArray()), because every new case ends with a logout or checks for one.

UnknownFrameIsSkipped keeps its assertion unchanged: Until("onLogout", "x22skip") with Names() as the message. Its setup shrinks to a using block around RawServer, with a single default-size Write of the id-99 frame followed by the logout frame. Write defaults size to int.MaxValue. For any non-empty array the loop runs once, and i becomes int.MaxValue after the first step without overflowing, so it ends.

Several of the new rules need to say that something happened exactly once, or not at all. s7last only finds the latest event, and Names() contains whatever connection events the login produced before the frames of interest. I don't want to fix that exact sequence for a bare listener that never answers the login. So I am adding a Lua s7count(e) next to s7names and s7last in the static constructor, and a C# Count(e) beside Arg. Integers may come back from the Lua binding as double or as long, so Count goes through Convert.ToInt32 rather than a cast.

The new cases each cover one way of cutting the input. In the first, the logout frame for "x23single" goes out one byte per write, so every boundary inside the header and the body is a separate read. Today nothing exercises that. With the new test, onLogout must arrive with "x23single", and after five more frames Count("onLogout") must still be 1, so a reader that re-delivers a buffer fails. In the second, the logout text is "x23" repeated 1000 times, 3000 characters, written in 997-byte pieces. The frame is longer than 3000 bytes, so it takes at least four writes, and the last piece is short. The whole text must come back as the argument of onLogout.

The third case combines skipping with splitting. It writes three id-99 frames together: one empty, one with a 5000-byte body filled with the counting bytes (byte)i, one with a single byte. The "x23cut" logout follows, all of it in 5-byte pieces. Five is small enough that cuts land inside every header and at many points of the long body, and the skip has to consume a body that arrives in many reads. The test expects exactly one onLogout, carrying "x23cut". I keep id 99 for all three unknown frames, because 99 is the id the suite already relies on being unknown. Another number might turn out to be a real message.

The close cases cover the server's side ending the link. In the first, a few frames pass after accepting and then the server closes. The client must then report onConnectionLost, with no onLogout and no onConnectFault, because the connect itself succeeded. In the second, the "x23half" logout frame is written without its last two bytes, in 3-byte pieces, and then the server closes. The text is seven characters, so the body alone is longer than two bytes and the frame is certainly incomplete. The expected result is one onConnectionLost and no onLogout: a reader that treated the leftover as a message, or reported the loss twice, fails. In the third, a complete logout is written and then the server closes at once. onLogout with "x23last" must be recorded before onConnectionLost. That matches the order Leave already expects from KickAll and returnLogin, "onLogout onConnectionLost". I check the order by position in s7ev rather than by the whole Names() string.

All new accounts and texts start with x23, next to the x22 names the existing raw cases use. That keeps them apart from the s7 names the game-server tests share. The class header comment still claims every name here starts with s7, which is already untrue for x22 and would be more so now. I am rewording it to say that the wire rules at the end use a bare listener and x22 or x23 names.

Nothing about the existing B1–B6 tests changes. Their helpers keep their signatures, Reset and Disconnect behave as before, and the stand-in server's protocol is untouched. Only the raw-socket test's setup is reshaped, and its assertion stays the same. A byte-at-a-time write costs one harness frame per byte, and the 5-byte case costs roughly a thousand. That is slower than the other tests, but it stays far inside the 3000-frame waits the suite already allows, and it is the only way to make sure the cuts really reach the client's reader as separate reads.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Jobs B1-B6 (issue 7): the server session through System.* against the stand-in game server.
-// Every global, account and role name here starts with s7.
+// Every global, account and role name here starts with s7; the wire rules at the end talk to a
+// bare listener instead and use accounts and texts starting with x22 or x23.
 public class SessionTests
 {
 	static readonly string[] Entry = { "onConnecting", "onVerifyUser", "onConnectFault", "onRoleInfo",
@@ -31,6 +32,7 @@
 			"end\n" +
 			"function s7names() local t = {} for i, v in ipairs(s7ev) do t[i] = v[1] end return table.concat(t, ' ') end\n" +
 			"function s7last(e, a1) for i = #s7ev, 1, -1 do local v = s7ev[i] if v[1] == e and (a1 == nil or v[2] == a1) then return v end end end\n" +
+			"function s7count(e) local n = 0 for i, v in ipairs(s7ev) do if v[1] == e then n = n + 1 end end return n end\n" +
 			"function s7deq(a, b)\n" +
 			"  if type(a) ~= type(b) then return false end\n" +
 			"  if type(a) ~= 'table' then return a == b end\n" +
@@ -63,6 +65,12 @@
 		return Harness.Lua("local v = s7last('" + e + "') return v and v[" + (k + 1) + "]");
 	}
 
+	// How many events named e are in the record.
+	static int Count(string e)
+	{
+		return Convert.ToInt32(Harness.Lua("return s7count('" + e + "')"));
+	}
+
 	// Runs frames until an event e (with first argument a1, if given) has arrived.
 	static bool Until(string e, object a1 = null)
 	{
@@ -107,6 +115,62 @@
 		{
 			mClient.Close();
 		}
+	}
+
+	// A bare listener in place of the game server: the test writes the client's input byte for byte.
+	sealed class RawServer : IDisposable
+	{
+		readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
+		TcpClient mClient;
+
+		public RawServer()
+		{
+			mListener.Start();
+		}
+
+		public int Port
+		{
+			get { return ((IPEndPoint)mListener.LocalEndpoint).Port; }
+		}
+
+		// Logs in to this listener as account (after a Reset) and takes the client's connection.
+		public void Accept(string account)
+		{
+			Reset();
+			Harness.Lua("System.login('127.0.0.1', " + Port + ", '" + account + "', '" + account + "u', 'x22cert')");
+			mClient = mListener.AcceptTcpClient();
+			mClient.NoDelay = true;
+		}
+
+		// Writes bytes in pieces of at most size bytes, running a frame after each so the client
+		// meets them in separate reads.
+		public void Write(byte[] bytes, int size = int.MaxValue)
+		{
+			NetworkStream stream = mClient.GetStream();
+			for (int i = 0; i < bytes.Length; i += size) {
+				stream.Write(bytes, i, Math.Min(size, bytes.Length - i));
+				stream.Flush();
+				Harness.Frames(() => false, 1);
+			}
+		}
+
+		// Closes the server's end, as a lost connection would.
+		public void Close()
+		{
+			mClient.Close();
+		}
+
+		public void Dispose()
+		{
+			if (mClient != null) mClient.Close();
+			mListener.Stop();
+			Disconnect();
+		}
+	}
+
+	static byte[] LogoutFrame(string text)
+	{
+		return Wire.Frame(Wire.LogoutId, new WireWriter().Str(text).ToArray());
 	}
 
 	static long EnterScene(string account)
@@ -325,19 +389,10 @@
 	[Fact]
 	public void UnknownFrameIsSkipped()
 	{
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		try {
-			Reset();
-			Harness.Lua("System.login('127.0.0.1', " + ((IPEndPoint)server.LocalEndpoint).Port + ", 'x22', 'x22u', 'x22cert')");
-			using (TcpClient peer = server.AcceptTcpClient()) {
-				byte[] frames = Wire.Frame(99, new byte[] { 1, 2, 3 }).Concat(Wire.Frame(Wire.LogoutId, new WireWriter().Str("x22skip").ToArray())).ToArray();
-				peer.GetStream().Write(frames);
-				Assert.True(Until("onLogout", "x22skip"), Names());
-			}
-		} finally {
-			server.Stop();
-			Disconnect();
+		using (RawServer server = new RawServer()) {
+			server.Accept("x22");
+			server.Write(Wire.Frame(99, new byte[] { 1, 2, 3 }).Concat(LogoutFrame("x22skip")).ToArray());
+			Assert.True(Until("onLogout", "x22skip"), Names());
 		}
 	}
 
@@ -358,4 +413,93 @@
 		Harness.Frames(() => false, 20);
 		Assert.Equal("onConnecting onConnecting onConnectFault", Names());
 	}
+
+	// B4 rule: a frame that reaches the client one byte at a time is read once, whole.
+	[Fact]
+	public void FrameInSingleBytesIsPutTogether()
+	{
+		using (RawServer server = new RawServer()) {
+			server.Accept("x23a");
+			server.Write(LogoutFrame("x23single"), 1);
+			Assert.True(Until("onLogout", "x23single"), Names());
+			Harness.Frames(() => false, 5);
+			Assert.Equal(1, Count("onLogout"));
+		}
+	}
+
+	// B4 rule: a long frame (a 3000-character logout text) written in uneven pieces arrives whole.
+	[Fact]
+	public void LongFrameInPiecesIsPutTogether()
+	{
+		string text = string.Concat(Enumerable.Repeat("x23", 1000));
+		using (RawServer server = new RawServer()) {
+			server.Accept("x23b");
+			server.Write(LogoutFrame(text), 997);
+			Assert.True(Until("onLogout"), Names());
+			Assert.Equal(text, Arg("onLogout", 1));
+			Assert.Equal(1, Count("onLogout"));
+		}
+	}
+
+	// B4 rule: unknown frames of any size, written with the logout and cut every fifth byte so the
+	// cuts fall inside headers and bodies alike, are all passed over.
+	[Fact]
+	public void UnknownFramesCutAnywhereAreSkipped()
+	{
+		byte[] big = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+		byte[] frames = Wire.Frame(99, new byte[0])
+			.Concat(Wire.Frame(99, big))
+			.Concat(Wire.Frame(99, new byte[] { 7 }))
+			.Concat(LogoutFrame("x23cut")).ToArray();
+		using (RawServer server = new RawServer()) {
+			server.Accept("x23c");
+			server.Write(frames, 5);
+			Assert.True(Until("onLogout", "x23cut"), Names());
+			Assert.Equal(1, Count("onLogout"));
+		}
+	}
+
+	// B4 rule: the server closing without a logout is a lost connection and nothing else.
+	[Fact]
+	public void ServerCloseIsConnectionLost()
+	{
+		using (RawServer server = new RawServer()) {
+			server.Accept("x23d");
+			Harness.Frames(() => false, 5);
+			server.Close();
+			Assert.True(Until("onConnectionLost"), Names());
+			Assert.Equal(0, Count("onLogout"));
+			Assert.Equal(0, Count("onConnectFault"));
+		}
+	}
+
+	// B4 rule: half a frame left when the server closes is not read as a message.
+	[Fact]
+	public void HalfFrameBeforeCloseIsDropped()
+	{
+		byte[] logout = LogoutFrame("x23half");
+		using (RawServer server = new RawServer()) {
+			server.Accept("x23e");
+			server.Write(logout.Take(logout.Length - 2).ToArray(), 3);
+			server.Close();
+			Assert.True(Until("onConnectionLost"), Names());
+			Harness.Frames(() => false, 5);
+			Assert.Equal(0, Count("onLogout"));
+			Assert.Equal(1, Count("onConnectionLost"));
+		}
+	}
+
+	// B4 rule: a logout written just before the server closes still arrives, ahead of the loss.
+	[Fact]
+	public void LogoutBeforeCloseArrivesFirst()
+	{
+		using (RawServer server = new RawServer()) {
+			server.Accept("x23f");
+			server.Write(LogoutFrame("x23last"));
+			server.Close();
+			Assert.True(Until("onConnectionLost"), Names());
+			Assert.Equal("x23last", Arg("onLogout", 1));
+			Assert.Equal(true, Harness.Lua("local l, c for i, v in ipairs(s7ev) do if v[1] == 'onLogout' then l = i elseif v[1] == 'onConnectionLost' then c = i end end return l ~= nil and c ~= nil and l < c"));
+		}
+	}
 }
